The packed byte that holds the check's target and its sleeper flag is easy to corrupt. Assigning a target value of 3 or more quietly spills into the flag. A stored byte above 5 is also accepted on load and written back unchanged, even though it means the same as some value between 0 and 5. I want the target and the flag to stay independent. An impossible target should be refused rather than stored. Loading should settle any packed byte onto its canonical form, the same way an out-of-range level is already clamped. Saved files should then only ever contain valid encodings.

Today `rangeANDsleep` carries two values. `Target` is the byte modulo 3. `SleeperFailer` is true when the byte divided by 3 is zero. The `Target` setter stores `(byte)value` plus 0 or 3, and the `SleeperFailer` setter does the mirror image. Nothing checks that the target itself is below 3. Suppose `SleeperFailer` is true and a caller assigns `(判定対象)3`. The byte becomes 3, so `Target` then reads back as 0 and `SleeperFailer` reads back as false. One assignment changes both properties, and the caller gets no sign of it. Since the getters use `% 3`, the enum probably has only the three values 0 to 2, so anything else is a mistake worth reporting.

The second weakness is in `Read`. `Level` is routed through its clamping setter, but the packed byte is copied raw. A byte of 7 reads as target 1 with the flag false, which is exactly what 4 means. Yet `Write` emits 7 again, so a damaged or hand-edited value survives every save. A byte of 200 behaves the same way: 200 % 3 is 2 and 200 / 3 is 66, which is not zero, so the getters report target 2 with the flag false. That is the meaning of 5, but 200 keeps being written.

I want one place that builds the byte and refuses a target outside 0 to 2. Both setters should go through it, so the two properties can no longer disagree about the encoding. A private constant for the stride of 3 replaces the literal in the getters and setters. That makes it plain that the modulo, the division and the offset are the same number. I considered clamping the target the way `Level` clamps. But there is no sensible nearest target when a caller passes 7, and silently turning it into 2 would hide a real error. An `ArgumentOutOfRangeException` is the honest answer. I fully qualify it through `System` so the file does not need a using directive just for this.

For loading, I fold the raw byte through the same packing helper. I take the target as byte modulo 3 and the flag as byte divided by 3 equal to zero, which are exactly the current getter formulas. So for every possible byte, `Target` and `SleeperFailer` report the same values before and after the change. Only the bytes 6 to 255 change, each to the 0–5 value that already meant the same thing. The file layout stays as it is: one int, one byte, one uint, one int, in that order. The stored values simply become canonical. The modulo result is always 0 to 2, so normalizing can never throw, which matters because loading should not fail over this.

Some examples under the new lines. With default content (byte 0), `SleeperFailer = false` packs target 0 with offset 3 and stores 3, as it does today. So the existing object-initialiser use with `Level = 150, SleeperFailer = false` still writes and reads back false, and the level is still clamped to 99. Assigning `Target = (判定対象)3` now throws instead of flipping the flag. Reading a byte of 7 stores 4, and `Write` then emits 4. Reading 5 stores 5.

The class doc comment on the field describes the packing. It needs to say that stored values stay within 0 to 5 and that other bytes are folded on read. The comment in `Read` also only mentions the level clamp, so it should mention the packed byte as well. `BodyFactor` and `MindFactor` are stored without any range information in this class, so I leave them alone rather than guess at their bounds.

A test should pin down four things. First, setting `Target` and then `SleeperFailer` in either order leaves both as assigned. Second, an out-of-range target throws and leaves the previous byte untouched. The helper throws before the assignment, so that holds. Third, a byte such as 7 or 200 read from a stream comes back with the same `Target` and `SleeperFailer` as before but is written out as 4 or 5 respectively. Fourth, the existing round trip with `SleeperFailer = false` still yields false.

@@ -8,12 +8,16 @@
     public class AbilityCheckContent : BaseContent
     {
         /// <summary>
-        /// Packs two values: Target plus 0 when SleeperFailer is true, or plus 3 when it is false.
-        /// For example, target 2 with false stores 5, which reads back as 5 % 3 = 2 and 5 / 3 = 1,
-        /// meaning false.
+        /// Packs two values: Target plus 0 when SleeperFailer is true, or plus TargetCount (3) when it
+        /// is false. For example, target 2 with false stores 5, which reads back as 5 % 3 = 2 and
+        /// 5 / 3 = 1, meaning false. Only 0 to 5 are ever stored; any other byte met on Read is folded
+        /// onto the value that encodes the same Target and SleeperFailer.
         /// </summary>
         private byte rangeANDsleep;/*判定対象*/
         private int mind;
+
+        /// <summary>Number of 判定対象 values that fit below the SleeperFailer offset.</summary>
+        private const int TargetCount = 3;
 
         public int Level
         {
@@ -22,13 +26,13 @@
         }
         public bool SleeperFailer
         {
-            get { return this.rangeANDsleep / 3 == 0; }
-            set { this.rangeANDsleep = (byte)((byte)this.Target + (value ? 0 : 3)); }
+            get { return this.rangeANDsleep / TargetCount == 0; }
+            set { this.rangeANDsleep = Pack(this.Target, value); }
         }
         public 判定対象 Target
         {
-            get { return (判定対象)(this.rangeANDsleep % 3); }
-            set { this.rangeANDsleep = (byte)((byte)value + (this.SleeperFailer ? 0 : 3)); }
+            get { return (判定対象)(this.rangeANDsleep % TargetCount); }
+            set { this.rangeANDsleep = Pack(value, this.SleeperFailer); }
         }
         public 身体的要素 BodyFactor
         {
@@ -41,6 +45,28 @@
             set { this.mind = (int)value; }
         }
 
+        /// <summary>
+        /// Combines a target and the sleeper flag into the stored byte. A target outside
+        /// 0 to TargetCount - 1 would spill into the flag, so it is rejected.
+        /// </summary>
+        private static byte Pack(判定対象 target, bool sleeperFailer)
+        {
+            int t = (int)target;
+            if (t < 0 || t >= TargetCount)
+            {
+                throw new System.ArgumentOutOfRangeException("target", target, "判定対象 must be between 0 and " + (TargetCount - 1) + ".");
+            }
+            return (byte)(t + (sleeperFailer ? 0 : TargetCount));
+        }
+
+        /// <summary>
+        /// Folds any stored byte onto 0 to 5 while keeping what Target and SleeperFailer report for it.
+        /// </summary>
+        private static byte Normalize(byte packed)
+        {
+            return Pack((判定対象)(packed % TargetCount), packed / TargetCount == 0);
+        }
+
         public AbilityCheckContent()
             : base(13)
         {
@@ -51,7 +77,9 @@
             // Goes through the Level setter, so a stored level outside the content min/max is
             // clamped on load.
             this.Level = r.ReadInt32();
-            this.rangeANDsleep = r.ReadByte();
+            // The packed byte is folded onto 0 to 5 without changing what Target and SleeperFailer
+            // report, so a stray value is not written back as it was.
+            this.rangeANDsleep = Normalize(r.ReadByte());
             this.ui = r.ReadUInt32();
             this.mind = r.ReadInt32();
         }
